A hyperlink in a shape can only be tagged on a single area: the box of the shape it sits in. When the link really occupies several areas, such as text that runs over more than one line, the clickable region is the whole shape. The tagging step already works box by box, but nothing can hand it more than one.

Let the creator of a hyperlink optionally supply the areas it covers, in reading order. Each area should get its own tags, and together they must cover the link's full span, last character included. Links created without areas, or with an empty set, must be tagged as today.

The tagging side of this class is written for a list of boxes, while the constructor side only ever produces one. The constructor takes Start and End from the parent, then adds a copy of the parent's bounding box, and the comment beside that line says outright that this is the only place a box is added, so the list holds at most one. Tag, in contrast, counts the boxes, computes a share per box and works with a box index. The capability is half there, and what is missing is a way in.

The consequence is that a link covering two lines of text in a large shape gets one region, the whole shape. A reader who clicks on empty space in the shape follows the link, and the region says nothing about where the link text is. Whoever creates the hyperlink probably knows the layout better than this class does, so the areas should come from there.

I want to pass them at construction. The start, the end and the box are all settled in the constructor today, and Tag relies on them being settled. A separate method for adding boxes afterwards would raise questions about ordering: whether the parent's box is still in the list when the first area arrives, and what happens if an area is added after Tag has run. With everything given at once, the list is complete when the constructor returns and neither question comes up.

The existing two-argument constructor stays with its exact signature and forwards to a new three-argument one, passing null for the areas. An optional parameter on the existing constructor would be shorter, but it changes the signature, and I would have to check that nothing creates these objects by reflection. Forwarding costs a few lines and avoids that doubt. The base call moves to the longer constructor, so it still happens exactly once per object.

Filling the list becomes a small method of its own, AddAreas. It copies every supplied box with the same copy constructor that is already applied to the parent's box, so the hyperlink holds its own boxes whichever way it is created. If the list is still empty after that, the parent's box goes in. That one condition covers both a null argument and an empty sequence, and I think an empty sequence should mean the whole shape: otherwise a caller whose layout search finds nothing would silently lose the link.

Once there can be several boxes, the way the span is shared starts to matter. The present lines divide End minus Start by the number of boxes as integers and multiply the result by the index. With one box the division is exact and nothing is lost. With more than one, any remainder falls off the end, which the comment above the division admits. That is harmless while the list cannot hold two boxes, but it becomes a real fault as soon as it can.

Take Start 100, End 131 and three boxes. The present arithmetic gives a share of 10 and the ranges 100 to 110, 110 to 120 and 120 to 130, so the last character of the link belongs to no area. If I multiply before dividing, the offsets are 31 times 0, 1, 2 and 3, each divided by 3, which is 0, 10, 20 and 31. The ranges become 100 to 110, 110 to 120 and 120 to 131, and the link is covered to its end.

The other awkward case is a link with fewer characters than areas. With Start 100, End 102 and three boxes, the present share is 0 and all three ranges collapse to 100 to 100, so no area holds any text. The new offsets are 0, 0, 1 and 2, giving 100 to 100, 100 to 101 and 101 to 102. One area is still empty, which cannot be avoided with two characters and three areas, but the text is all accounted for. I keep the empty area tagged, because it is still a place on the page where the link should work.

For a single box the new formula gives offsets 0 and the full span, so a link from 100 to 131 gets 100 to 131, exactly what the present lines produce. That is the property that protects every existing caller: same box, same start, same end. The product is computed as a long so that a long span with many areas cannot overflow before the division brings it back into range.

I considered giving the remainder to the last area and leaving the share as it is. It would also reach End, but in the second example the first two areas would be empty and the third would take both characters. The cumulative form needs no special case for the last index and keeps the parts within one character of each other. It also makes adjacency obvious, since one area's end and the next one's start are the same expression evaluated at the same index.

Sharing by the width of each box would match the text more closely when the last line is short. I leave that out, because width is only a rough guide to character count in proportional type, and an even share is the rule the class already follows. The parameter description therefore says that the span is shared evenly and that the boxes are expected in reading order, since the order decides which characters go with which box. I do not sort them here: the right order depends on the direction of the text, which the caller is in a better position to know.

The division by the box count needs a word, because the present line guards against a count of zero and the new helper does not. The guard is needed today because the share is computed once before any box is looked at, even when there are none. The new helper is asked only for the span of a box that is being tagged, so the count is at least one whenever it runs.

Several comments would become false and have to follow the code. The file header says the constructor copies one bounding box and that the span is split evenly, the list is described only as bounding boxes, and the remark about the list holding at most one has to go. What still needs checking elsewhere is whether whatever consumes the tags copes with several P nodes for one link; it probably does, since each box gets its own shared ID and the nodes are already tied together per box.

A test should pin down four things. A hyperlink created without areas, and one created with an empty sequence, should give one set of nodes with the parent's start and end. Three areas over 100 to 131 should give three sets whose ranges touch and finish at 131. Three areas over 100 to 102 should still finish at 102. Finally, each set should carry the position of its own area, in the order supplied, so that a mix-up between index and box would show.

@@ -1,9 +1,11 @@
 /*
- * Tags a hyperlink that sits in a shape. The constructor copies its start and end from the parent,
- * along with one bounding box. For each bounding box, Tag then writes three nodes: a Link
- * structure node, a P data node and a link entry under hyperlinksNode. The three nodes of one box
- * share one ID value (the P's ID and the SF of both link nodes) and one story hash id as type,
- * which ties them together. The hyperlink's span is split evenly across the boxes.
+ * Tags a hyperlink that sits in a shape. The constructor copies its start and end from the parent.
+ * The bounding boxes are the areas given by the caller or, when there are none, the one box of the
+ * parent. For each bounding box, Tag then writes three nodes: a Link structure node, a P data node
+ * and a link entry under hyperlinksNode. The three nodes of one box share one ID value (the P's ID
+ * and the SF of both link nodes) and one story hash id as type, which ties them together. The
+ * hyperlink's span is split across the boxes as evenly as whole characters allow, and the last box
+ * always reaches the end of the span.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -29,7 +31,8 @@
     private readonly Range _wordRange = null;
 
     /// <summary>
-    /// Bounding boxes
+    /// Bounding boxes of the areas that the link covers, in reading order.
+    /// A link without areas of its own has one box, that of its parent.
     /// </summary>
     private List<BoundingBox> _boundingBoxes = new List<BoundingBox>();
 
@@ -72,6 +75,21 @@
     /// <param name="parent"></param>
     /// <param name="hyperlink"></param>
     public TGHyperlink(Taggable parent, Microsoft.Office.Interop.Word.Hyperlink hyperlink)
+      : this(parent, hyperlink, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a hyperlink that covers several areas of its shape
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="hyperlink"></param>
+    /// <param name="areas">
+    /// Boxes that the link covers, in reading order. The span of the link is shared evenly among
+    /// them in that order. When null or empty, the link covers the whole box of the parent.
+    /// </param>
+    public TGHyperlink(Taggable parent, Microsoft.Office.Interop.Word.Hyperlink hyperlink,
+      IEnumerable<BoundingBox> areas)
       : base(parent)
     {
       _hyperlink = hyperlink;
@@ -85,8 +103,29 @@
 
       _start = Parent.Start;
       _end = Parent.End;
-      // This is the only place a box is added, so the list holds at most one.
-      _boundingBoxes.Add(new BoundingBox(parent.BoundingBox));
+      AddAreas(parent, areas);
+    }
+
+    /// <summary>
+    /// Fills the list of bounding boxes. This is the only place where boxes are added.
+    /// </summary>
+    /// <param name="parent">Supplies the box when there are no areas</param>
+    /// <param name="areas">Areas of the link in reading order, may be null or empty</param>
+    private void AddAreas(Taggable parent, IEnumerable<BoundingBox> areas)
+    {
+      if (areas != null)
+      {
+        foreach (var area in areas)
+        {
+          _boundingBoxes.Add(new BoundingBox(area));
+        }
+      }
+
+      // Without areas of its own the link covers the whole parent.
+      if (_boundingBoxes.Count == 0)
+      {
+        _boundingBoxes.Add(new BoundingBox(parent.BoundingBox));
+      }
     }
 
     /// <summary>
@@ -99,11 +138,6 @@
       string hashId = MSWordUtility.BuildStoryHashID(PageNumber, Rectangle, rng);
       string pn = PageNumber.ToString();
       string s = Start.ToString();
-      var boundingBoxCount = _boundingBoxes.Count;
-      // Each box gets an equal share of the span by integer division, e.g. Start 100, End 131 and
-      // 3 boxes give 10 each: 100-110, 110-120 and 120-130, with the remainder dropped. With no
-      // boxes this is 0 and the loop does not run.
-      var perItemIncrementor = boundingBoxCount == 0 ? 0 : (End - Start) / boundingBoxCount;
       var href = _hyperlink.GetMetaAtt(enMetaTags.href).Encode();
       bool isShapeText = (Parent as TGShapeRectangle) != null || (Parent as InlineShape) != null;
       var strLabel = _wordRange ==null ? null: _wordRange.Text;
@@ -116,8 +150,9 @@
           // Read once per box and reused as the P node's ID and as the SF of both link nodes, so
           // they refer to each other.
           var link_structureAttributeNodeValue = Taggable.UniqueId;
-          var thisStart = Start + (boundingBoxIndex * perItemIncrementor);
-          var thisEnd = Start + ((boundingBoxIndex + 1) * perItemIncrementor);
+          int thisStart;
+          int thisEnd;
+          GetAreaSpan(boundingBoxIndex, out thisStart, out thisEnd);
           var strStart = thisStart.ToString();
           var strEnd = thisEnd.ToString();
 
@@ -177,6 +212,31 @@
       return true;
     }
 
+    /// <summary>
+    /// Gets the part of the hyperlink's span that belongs to one bounding box. Each part begins
+    /// where the one before it ends, and the last one ends at End.
+    /// </summary>
+    /// <param name="boxIndex">Index of the box, from 0</param>
+    /// <param name="areaStart">Start of the part</param>
+    /// <param name="areaEnd">End of the part</param>
+    private void GetAreaSpan(int boxIndex, out int areaStart, out int areaEnd)
+    {
+      areaStart = Start + GetAreaOffset(boxIndex);
+      areaEnd = Start + GetAreaOffset(boxIndex + 1);
+    }
+
+    /// <summary>
+    /// Distance from Start to the beginning of the part with the given index. The index may equal
+    /// the number of boxes, which gives the whole span. Only called when there is a box.
+    /// </summary>
+    private int GetAreaOffset(int boxIndex)
+    {
+      // Multiplying before dividing keeps the remainder, e.g. Start 100, End 131 and 3 boxes give
+      // 100-110, 110-120 and 120-131. The long keeps the product from overflowing.
+      long span = End - Start;
+      return (int)(span * boxIndex / _boundingBoxes.Count);
+    }
+
     /// <summary>The Link node of one box of the link, tied to its story by the hash id (type).</summary>
     private XmlNode CreateLinkNode(Microsoft.Office.Interop.Word.Hyperlink hyperlink, BoundingBox box, int pageNo, string hashId)
     {
